Searching the schedule list misbehaves on some inputs. A search made only of spaces hides almost every item instead of showing all of them. A stray leading or trailing space makes real matches disappear. A schedule item without a title probably crashes the filter. A pull-to-refresh while a search is typed shows the full list even though the search box is still filled. The shown list should always match the search text.

Today `SearchItems` filters only when `String.IsNullOrEmpty(Search)` is false. It normalises the text with `RemoverAcentos().ToLower()` and keeps items whose title, normalised the same way, contains it. `ClearSearch` restores `AllScheduleItems` only for null or empty text. So a search of "   " counts as real text. Only titles containing three spaces in a row survive, which in practice empties the list. Trailing spaces are also kept. "work " becomes "work " and "workshop a" does not contain it, so the obvious match for "Workshop A" vanishes. The lambda calls `c.Title.RemoverAcentos()` directly. A null title will probably throw as soon as the view enumerates the filtered sequence, because the `Where` is lazy and runs on each enumeration.

I treat whitespace-only text as no search in both `ClearSearch` and `SearchItems`, using `String.IsNullOrWhiteSpace`. Clearing the box down to spaces then restores every item, as clearing it fully does. For real searches I trim before normalising. Inner spaces stay, so "shop a" still matches "Workshop A". The title check moves into a small static helper, `TitleMatches`. It returns false for a null item or a blank title and compares as before otherwise. I could put a null check inside the lambda instead, but the helper keeps the lambda readable and gives one obvious place to test. Defaulting missing titles to an empty string would also work, but "never matches" says the intent more plainly.

The second gap is in `OnDataRetrieved`. It assigns `ScheduleItems = data` unconditionally, and `RefreshCommand` reuses `LoadData`. A refresh done while a search is active therefore replaces the filtered list with everything, and the search box no longer describes what is shown. I set `AllScheduleItems` first and then call `SearchItems`. With an empty search this assigns `ScheduleItems = AllScheduleItems`, which is the same data as before. If `data` is null, the `AllScheduleItems` getter hands back an empty list, just as the `ScheduleItems` getter would have. `SearchItems` is declared async but never awaits, so it runs to completion synchronously in the callback. `ScheduleItems` is set on the same thread as before, with no new threading concern. The loading calls after it stay as they are.

Tests should pin down several cases. Search "   " shows all items, where today it shows none or nearly none. Search " work " matches "Workshop A", where today it matches nothing. A list containing an item with a null title filters without throwing and leaves that item out. Calling `OnDataRetrieved` with Search = "work" exposes only matching items, while an empty Search exposes the full data.

Accent and case handling are unchanged for ordinary text. "Wórk" still finds "Workshop A", and no caller-visible names or the constructor signature change.

@@ -103,8 +103,9 @@
 
         public void OnDataRetrieved(IEnumerable<ScheduleItem> data)
         {
-            ScheduleItems = data;
             AllScheduleItems = data;
+            // A refresh keeps any search that is still typed in, so the shown list matches the search box.
+            SearchItems();
             // StopLoading is posted to the main thread because this callback can come from the
             // background load.
             Device.BeginInvokeOnMainThread(() =>
@@ -120,26 +121,36 @@
 
 		private void ClearSearch()
 		{
-			if (String.IsNullOrEmpty(Search))
+			if (String.IsNullOrWhiteSpace(Search))
 			{
-				// Clearing the search text restores every item immediately.
+				// Clearing the search text, or leaving only spaces in it, restores every item immediately.
 				ScheduleItems = AllScheduleItems;
 			}
 		}
 
 		public async void SearchItems()
 		{
-			if (!String.IsNullOrEmpty(Search))
+			if (!String.IsNullOrWhiteSpace(Search))
 			{
-                var search = Search.RemoverAcentos().ToLower();
+                var search = Search.Trim().RemoverAcentos().ToLower();
 				// Titles and search text are compared after RemoverAcentos and ToLower, so "work"
-				// matches "Workshop A"; the filter is re-run on each enumeration.
-				ScheduleItems = AllScheduleItems.Where(c => c.Title.RemoverAcentos().ToLower().Contains(search));
+				// matches "Workshop A"; spaces around the search text are ignored and items without
+				// a title never match. The filter is re-run on each enumeration.
+				ScheduleItems = AllScheduleItems.Where(c => TitleMatches(c, search));
 			}
 			else
 			{
 				ScheduleItems = AllScheduleItems;
 			}
 		}
+
+		private static bool TitleMatches(ScheduleItem item, string search)
+		{
+			if (item == null || String.IsNullOrWhiteSpace(item.Title))
+			{
+				return false;
+			}
+			return item.Title.RemoverAcentos().ToLower().Contains(search);
+		}
     }
 }
